Finishing a drag on the nailboard is fragile. If building or running the final command throws, for a grip drag or a move, delete stays blocked after the mouse is released. The live steps are uneven too: each step of a move leaves its related-object handler undisposed, and a grip step disposes its handler only when it succeeds. The collecting of related commands is also written out four times. Make delete available again however these drags end, and release live handlers after every step. Errors must still surface, and successful drags must keep their commands and undo entries.

There are two kinds of drag here, and each has a live phase and a closing phase. A grip drag asks for related objects with RelationAction.EndModify for one occurrence. A move asks with RelationAction.StartMove for every occurrence in SelNailOccs. In the live phase the related commands run at once so linked items follow the mouse. In the closing phase they are attached to a property-storage command that goes through _invoker.

The delete problem sits in the closing phase. Both closing handlers build a command, collect the related commands, call _invoker.ExecuteCommand and only then call BlockDelete(false). The comment on the grip side says that this lifts the block set when the drag started. It is an ordinary statement after a long run of work, so any exception on the way skips it. The user is then left with delete disabled although no drag is in progress.

Take a grip drag on an occurrence where ExecuteCommand throws. Under the present lines control leaves the handler at that call, BlockDelete(false) never runs, and delete stays blocked, probably until some later drag finishes cleanly. Under the new lines the same exception passes through a finally block, BlockDelete(false) runs, and the exception carries on to whoever would have received it before. The failure is just as loud, but it no longer takes an unrelated action with it.

The release problem sits in the live phase. The grip handler calls Execute and then Dispose on its CmdOccMultiCmdHandler, so disposal depends on Execute returning normally. The move handler puts its CmdOccMultiCmdHandler into a CmdPropertyStorage, executes that, and never disposes the handler at all. A live step is thrown away as soon as it has run, so nothing needs the handler afterwards.

Suppose a move raises forty live steps. Today that creates forty handlers, and none of them is disposed. With the new lines each step disposes its own handler before returning, so none is left over. For a grip drag with forty steps where the last one throws, today thirty-nine are disposed and one is not. Afterwards all forty are, because Dispose sits in a finally.

For the block I considered calling BlockDelete(false) at the very start of the closing handlers, which would need no try at all. That would make delete available while the closing command is still being built and executed, which changes the order a successful drag has now. A finally keeps the order: the command runs first and the block is lifted after it. A catch would be worse, since it would need either a rethrow or a decision to swallow the error.

In the grip handler the try has to cover everything from the occurrence lookup onwards, because choosing the command, describing the changes and collecting related items can fail as well as the execution. Nesting a try inside the existing condition would push the whole body one level deeper. I would rather turn the condition round: when the grip or its renderable is null, call the base handler and return. Then the try takes the place of the old if, and the body keeps its shape.

That inversion has to be exact. The present condition enters the body when e.Grip is not null and e.Grip.Renderable is not null. The negation is either one being null, and short-circuiting still protects the second test. With e.Grip null, both forms call base.Cmd2DBasic_ObjectModified(sender, e) and do nothing else. I leave that path outside the try, since the base class owns it and this handler does not call BlockDelete there today.

The collecting code is what made the phases drift apart, so I want it in one method per kind of drag. The grip method takes the occurrence and a flag telling a live step from the finished drag, and passes EndModify with GetModifySignalData(false, null) in both cases. The move method takes only the flag and walks SelNailOccs itself. Each returns a filled handler and leaves its fate to the caller, because that is where the phases truly differ.

A single method for both kinds is tempting, but the calls are not the same. In a live move step InvokeRelatedObjectsOcc receives GetModifySignalData(false, null) and false; at the end of the move it receives null and true. The grip drag passes signal data both times. I keep the null for the finished move exactly as it is, because I can't tell from these lines whether the receiver relies on it. With three selected occurrences, the finished move still makes three calls with null and true, gathered in selection order into one list.

The two live phases also execute differently: the grip step runs the handler directly, while the move step goes through a CmdPropertyStorage built on _graphicsControl. That wrapper probably does some display work of its own, so I do not replace it with a direct call. I only dispose the handler after the wrapper has executed. That mirrors what the grip step already does after its Execute, so disposing a handler that has run is established practice here.

The closing handlers must not dispose anything. Their handler is attached through SetMultiCommand and the property-storage command goes to the invoker, where undo is supposed to take back the related changes together with the property change. Disposing it would risk breaking undo. This is also why the collecting methods do not wrap the handler's whole lifetime, and why the comment on the live move should say that the step is never undone.

For a successful drag I expect almost nothing to differ. The closing grip drag collects the items before it constructs the handler, as it does today. The live grip step currently constructs the handler first and will now do so second. That matters only if the constructor has side effects the collection depends on, which seems unlikely, since the closing phase already works in the other order. The undo names and descriptions are not touched by any of this.

A test should use an invoker whose execution throws, finish one grip drag and one move, and check that the exception reaches the caller and that delete is no longer blocked. It should also cover a live step that throws and check that the handler was disposed, then a successful live move with the same check. Last, it should finish a normal move of several linked occurrences, undo it, and confirm that both the moved and the related objects return, which guards against disposing the wrong handler.

@@ -225,11 +225,16 @@
 
                 if (occ != null)
                 {
-                    var cmdMulti = new CmdOccMultiCmdHandler(_nailboard, false, false, false);
-                    cmdMulti.CreateCommandsFromRelActionItem(_nailboard.InvokeRelatedObjectsOcc(occ, occ.ID,
-                        RelationAction.EndModify, occ.GetModifySignalData(false, null), false));
-                    cmdMulti.Execute();
-                    cmdMulti.Dispose();
+                    var cmdMulti = CreateGripRelatedCommands(occ, false);
+
+                    try
+                    {
+                        cmdMulti.Execute();
+                    }
+                    finally
+                    {
+                        cmdMulti.Dispose();
+                    }
                 }
             }
         }
@@ -242,9 +247,15 @@
         {
             Log.WriteVerbose("CmdObjModified: " + ToString());
 
+            if (e.Grip == null || e.Grip.Renderable == null)
+            {
+                base.Cmd2DBasic_ObjectModified(sender, e);
+                return;
+            }
+
             CmdPropertyStorage cmdGenericProperties = null;
 
-            if (e.Grip != null && e.Grip.Renderable != null)
+            try
             {
                 var occ = _nailboard.GetOccurrenceByRndr(e.Grip.Renderable) as OccBaseNailboard;
 
@@ -294,23 +305,18 @@
                 // it is undone together with the property change.
                 if (occ != null)
                 {
-                    var rel = _nailboard.InvokeRelatedObjectsOcc(occ, occ.ID, RelationAction.EndModify,
-                            occ.GetModifySignalData(false, null), true);
-                    var cmdMulti = new CmdOccMultiCmdHandler(_nailboard, false, false, false);
-                    cmdMulti.CreateCommandsFromRelActionItem(rel);
+                    var cmdMulti = CreateGripRelatedCommands(occ, true);
                 
                     cmdGenericProperties.SetMultiCommand(cmdMulti);
                 }
 
                 _invoker.ExecuteCommand(cmdGenericProperties);
-
-                // Lifts the delete block set when the drag started.
+            }
+            finally
+            {
+                // Lifts the delete block set when the drag started, even if the command failed.
                 BlockDelete(false);
-
-                return;
-            }
-
-            base.Cmd2DBasic_ObjectModified(sender, e);
+            }
         }
 
         /// <summary>
@@ -338,43 +344,73 @@
 
             var cmdGenericProperties = new CmdPropertyStorage(_graphicsControl);
 
+            var cmdMulti = CreateMoveRelatedCommands(false);
+
+            // A live step is never undone, so its handler is released as soon as it has run.
+            try
+            {
+                cmdGenericProperties.SetMultiCommand(cmdMulti);
+                cmdGenericProperties.Execute();
+            }
+            finally
+            {
+                cmdMulti.Dispose();
+            }
+        }
+
+        protected override void Cmd2DBasic_ObjectTransformed(object sender, OpChangeItemEventArgs e)
+        {
+            Log.WriteVerbose("CmdNObjTransformed: " + ToString());
+
+            try
+            {
+                // Builds the command for the moved objects; the related commands are attached so
+                // the invoker records the move and its effects as one step.
+                CmdPropertyStorage cmdGenericProperties = GetCompleteCmdPropStorage(e.ChangedObjects);
+                cmdGenericProperties.SetMultiCommand(CreateMoveRelatedCommands(true));
+
+                _invoker.ExecuteCommand(cmdGenericProperties);
+            }
+            finally
+            {
+                // Lifts the delete block set during the move, even if the command failed.
+                BlockDelete(false);
+            }
+        }
+
+        /// <summary>
+        /// Collects the related-object commands for a grip drag of one occurrence; finished is
+        /// false for a live step and true at the end of the drag. The caller decides whether the
+        /// handler is run and disposed or attached to an undoable command.
+        /// </summary>
+        private CmdOccMultiCmdHandler CreateGripRelatedCommands(OccBaseNailboard occ, bool finished)
+        {
+            var rel = _nailboard.InvokeRelatedObjectsOcc(occ, occ.ID, RelationAction.EndModify,
+                occ.GetModifySignalData(false, null), finished);
+
+            var cmdMulti = new CmdOccMultiCmdHandler(_nailboard, false, false, false);
+            cmdMulti.CreateCommandsFromRelActionItem(rel);
+            return cmdMulti;
+        }
+
+        /// <summary>
+        /// Collects the related-object commands of all selected occurrences for a move into one
+        /// handler; a live step passes the current signal data, a finished move passes none.
+        /// </summary>
+        private CmdOccMultiCmdHandler CreateMoveRelatedCommands(bool finished)
+        {
             var rellist = new System.Collections.Generic.List<DynamicCommandItem>();
 
             foreach (OccBaseNailboard nailboard in ((OpN2DSelect)_OpWorker).SelNailOccs)
             {
+                var signalData = finished ? null : nailboard.GetModifySignalData(false, null);
                 rellist.AddRange(_nailboard.InvokeRelatedObjectsOcc(nailboard, nailboard.ID,
-                                                        RelationAction.StartMove, nailboard.GetModifySignalData(false, null), false));
+                    RelationAction.StartMove, signalData, finished));
             }
 
             var cmdMulti = new CmdOccMultiCmdHandler(_nailboard, false, false, false);
             cmdMulti.CreateCommandsFromRelActionItem(rellist);
-            cmdGenericProperties.SetMultiCommand(cmdMulti);
-
-            cmdGenericProperties.Execute();
-        }
-
-        protected override void Cmd2DBasic_ObjectTransformed(object sender, OpChangeItemEventArgs e)
-        {
-            Log.WriteVerbose("CmdNObjTransformed: " + ToString());
-
-            // Builds the command for the moved objects; the related commands from the loop below
-            // are attached so the invoker records the move and its effects as one step.
-            CmdPropertyStorage cmdGenericProperties = GetCompleteCmdPropStorage(e.ChangedObjects);
-
-            var rellist = new System.Collections.Generic.List<DynamicCommandItem>();
-
-            foreach (OccBaseNailboard nailboard in ((OpN2DSelect)_OpWorker).SelNailOccs)
-            {
-                rellist.AddRange(_nailboard.InvokeRelatedObjectsOcc(nailboard, nailboard.ID, RelationAction.StartMove, null, true));
-            }
-
-            var cmdMulti = new CmdOccMultiCmdHandler(_nailboard, false, false, false);
-            cmdMulti.CreateCommandsFromRelActionItem(rellist);
-            cmdGenericProperties.SetMultiCommand(cmdMulti);
-
-            _invoker.ExecuteCommand(cmdGenericProperties);
-
-            BlockDelete(false);
+            return cmdMulti;
         }
 
         /// <summary>
